A saved list view setup can hold settings that cancel each other out: best fit applied on build while best fit is forbidden, a group panel shown while grouping is off, totals defined while neither total area is displayed. The settings object accepts all of this silently, so whoever configures a view only sees that something has no effect. It should be possible to ask a settings object which of its settings contradict each other, nested detail levels included, and get readable descriptions. Asking must not change any setting, and the saved format must stay as it is.

The class is a flat bag of auto-properties, and several of them only make sense together. ApplyBestFit is described as applying best fit when the view is built, while AllowBestFit permits the use of best fit at all. Both are plain bool properties, so ApplyBestFit = true with AllowBestFit = false is accepted without a word. The same happens with ShowSpecificChildTypes and ShowChildTypes, and with the band flags and Bands.

The consumer does not sort this out in the lines I know of. ListViewSettingsService copies the flags one by one, for example AllowBestFit and ApplyBestFit each from its namesake. A contradictory pair therefore probably travels unchanged to the grid, where one half quietly wins. The person who configured the view gets a setting that does nothing and no hint why.

What I want is a question the settings object can answer about itself: which of your values contradict each other? I add a public GetConflicts that returns a list of descriptions. It belongs here because the rules are about how these properties relate, and the summaries beside them are where that relation is described. A screen that edits settings can show the result, and a loader can write it out; neither has to be touched for the class to be useful.

The obvious alternative is to put the rules into the setters, so that switching AllowBestFit off also switches ApplyBestFit off. I reject it. XML deserialization assigns properties one after another, so a setter that corrects its neighbour would depend on element order and could alter a stored setup merely by loading it. Throwing from a setter is worse, since a view that opens today would stop opening. An explicit question leaves loading and saving alone.

The second alternative is a computed property such as an effective best-fit flag. That hides the contradiction instead of explaining it, and each consumer would have to switch to the new value. It would also change what existing views do. Here nothing changes until somebody calls the new method.

Storage is the main constraint. The class uses XML serialization attributes and is saved, so a new public read-write property would leak into the XML. Methods are not serialized, and I add no fields either, so the binary side implied by Serializable keeps its shape as well. That is why the feature is a method with private helpers and not a stored list of problems.

The rules have to stay narrow, because a report that fires on ordinary views would soon be ignored. I only report a value that another value suppresses. Permissions left on with nothing to act on, such as AllowBandMoving in a view that has no bands, are not conflicts. For a freshly constructed ListViewInfo every bool is false and every array is null, so no rule fires and the list is empty.

For columns and bands there are three rules. AllowChangeColumnParent without AllowColumnMoving, and AllowChangeBandParent without AllowBandMoving, permit a move into another group while moving itself is off. Bands with at least one entry while ShowBandsPanel is false means that groups are defined but their panel is hidden. Somebody may want that last case purely for layout, which is one more reason for the result to be advice and not an exception.

For totals, Summaries counts as suppressed only when both ShowTotalSummary and ShowFixedTotalSummary are false, because either area is enough to display something. For grouping, ShowGroupPanel and AllowPartialGrouping are each checked against AllowGrouping and reported separately, so one wrong switch can give two messages. I leave GroupSummaries out on purpose: a view may probably still be grouped by its own definition even when the user is not allowed to group, and then those summaries are legitimate.

The child type rule rests on reading ShowSpecificChildTypes as a narrowing of ShowChildTypes, since its summary says that only the listed types are shown. If the consumer treats the string as sufficient on its own, this rule would be too strict, and that still has to be checked against the code that applies the settings. I do not parse the string; only whether it is empty matters.

Detail levels need the same treatment, since DetailSettings is itself a ListViewInfo. As each level has at most one child, a plain loop is enough and recursion buys nothing. Each message gets a path in front of it, so a problem one level down starts with "DetailSettings." and two levels down with "DetailSettings.DetailSettings.". Messages come out from the outer level inward, and within a level in a fixed order.

A chain built in memory can also point back at itself. Without care the loop would never finish, so I remember the visited levels and stop on the first repeat. Such a chain cannot be written as XML anyway, so I report it as a conflict of its own instead of quietly stopping. A list is fine for remembering levels, because real chains are surely short.

Take a view with ApplyBestFit = true, AllowBestFit = false and everything else untouched. Today the object holds both values and offers no way to learn that they clash. With the new method the result is exactly one string, "ApplyBestFit включено, но AllowBestFit выключено". If instead the outer view is clean and its DetailSettings has one band with ShowBandsPanel = false, the single string is "DetailSettings.Bands заданы, но ShowBandsPanel выключено". The texts are Russian to match the language of the summaries.

Tests should pin down an empty result for a new object, one case for each rule, and the silent counterpart where the suppressing flag is set correctly, in particular Summaries with only one of the two total areas on. An empty Bands array must behave like null. A self-referencing DetailSettings has to return with one message about the loop, and serializing an object before and after the call should give the same XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Dalritor.Core.DataStruct.ListViews;
 using Dalritor.Core.DataStruct.ListViews.DxEnums;
@@ -65,6 +66,19 @@
         public string ShowSpecificChildTypes { get; set; }
 
         /// <summary>
+        /// Проверить согласованность настроек дочерних типов
+        /// </summary>
+        /// <param name="path">Путь к уровню настроек</param>
+        /// <param name="conflicts">Найденные противоречия</param>
+        private void CheckChildTypes(string path, ICollection<string> conflicts)
+        {
+            if (!string.IsNullOrEmpty(ShowSpecificChildTypes) && !ShowChildTypes)
+            {
+                conflicts.Add(path + "ShowSpecificChildTypes задано, но ShowChildTypes выключено");
+            }
+        }
+
+        /// <summary>
         /// Изменять размер
         /// </summary>
         public bool AllowResizing { get; set; }
@@ -98,6 +112,19 @@
         /// Применить Best Fit при построении
         /// </summary>
         public bool ApplyBestFit { get; set; }
+
+        /// <summary>
+        /// Проверить согласованность настроек Best Fit
+        /// </summary>
+        /// <param name="path">Путь к уровню настроек</param>
+        /// <param name="conflicts">Найденные противоречия</param>
+        private void CheckBestFit(string path, ICollection<string> conflicts)
+        {
+            if (ApplyBestFit && !AllowBestFit)
+            {
+                conflicts.Add(path + "ApplyBestFit включено, но AllowBestFit выключено");
+            }
+        }
 
         /// <summary>
         /// Показывать заголовки колонок
@@ -132,6 +159,29 @@
         /// </summary>
         public bool ShowBandsPanel { get; set; }
 
+        /// <summary>
+        /// Проверить согласованность настроек групп колонок
+        /// </summary>
+        /// <param name="path">Путь к уровню настроек</param>
+        /// <param name="conflicts">Найденные противоречия</param>
+        private void CheckBands(string path, ICollection<string> conflicts)
+        {
+            if (AllowChangeColumnParent && !AllowColumnMoving)
+            {
+                conflicts.Add(path + "AllowChangeColumnParent включено, но AllowColumnMoving выключено");
+            }
+
+            if (AllowChangeBandParent && !AllowBandMoving)
+            {
+                conflicts.Add(path + "AllowChangeBandParent включено, но AllowBandMoving выключено");
+            }
+
+            if (Bands != null && Bands.Length > 0 && !ShowBandsPanel)
+            {
+                conflicts.Add(path + "Bands заданы, но ShowBandsPanel выключено");
+            }
+        }
+
         
         // Dragg&Drop
 
@@ -166,6 +216,20 @@
         public ListViewSummaryInfo[] Summaries { get; set; }
 
         /// <summary>
+        /// Проверить согласованность настроек итоговых суммирований
+        /// </summary>
+        /// <param name="path">Путь к уровню настроек</param>
+        /// <param name="conflicts">Найденные противоречия</param>
+        private void CheckSummaries(string path, ICollection<string> conflicts)
+        {
+            // Для вывода итогов достаточно любого из двух полей
+            if (Summaries != null && Summaries.Length > 0 && !ShowTotalSummary && !ShowFixedTotalSummary)
+            {
+                conflicts.Add(path + "Summaries заданы, но ShowTotalSummary и ShowFixedTotalSummary выключены");
+            }
+        }
+
+        /// <summary>
         /// Итоговые поля суммирования
         /// </summary>
         public ListViewSummaryInfo[] GroupSummaries { get; set; }
@@ -194,6 +258,24 @@
         /// Показывать панель группировки
         /// </summary>
         public bool ShowGroupPanel { get; set; }
+
+        /// <summary>
+        /// Проверить согласованность настроек группировки
+        /// </summary>
+        /// <param name="path">Путь к уровню настроек</param>
+        /// <param name="conflicts">Найденные противоречия</param>
+        private void CheckGrouping(string path, ICollection<string> conflicts)
+        {
+            if (ShowGroupPanel && !AllowGrouping)
+            {
+                conflicts.Add(path + "ShowGroupPanel включено, но AllowGrouping выключено");
+            }
+
+            if (AllowPartialGrouping && !AllowGrouping)
+            {
+                conflicts.Add(path + "AllowPartialGrouping включено, но AllowGrouping выключено");
+            }
+        }
 
         /// <summary>
         /// Разрешить фиксировать группы
@@ -295,5 +377,49 @@
         [XmlArrayItem(typeof(DataBarFormatConditionInfo))]
         [XmlArrayItem(typeof(IconSetFormatConditionInfo))]
         public FormatConditionBaseInfo[] FormatConditions { get; set; }
+
+        /// <summary>
+        /// Найти настройки, которые противоречат друг другу.
+        /// Проверяется сам вид и все уровни детализации, значения настроек не меняются
+        /// </summary>
+        /// <returns>Описания противоречий, начиная с внешнего уровня; пустой список, если их нет</returns>
+        public IList<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            List<ListViewInfo> visitedLevels = new List<ListViewInfo>();
+            ListViewInfo level = this;
+            string path = string.Empty;
+
+            while (level != null && !visitedLevels.Contains(level))
+            {
+                visitedLevels.Add(level);
+                level.CheckLevel(path, conflicts);
+
+                level = level.DetailSettings;
+                path += "DetailSettings.";
+            }
+
+            // Цепочка детализации замкнулась на один из своих уровней
+            if (level != null)
+            {
+                conflicts.Add(path.TrimEnd('.') + " ссылается на уже пройденный уровень настроек");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Проверить один уровень настроек без учета детализации
+        /// </summary>
+        /// <param name="path">Путь к уровню настроек</param>
+        /// <param name="conflicts">Найденные противоречия</param>
+        private void CheckLevel(string path, ICollection<string> conflicts)
+        {
+            CheckChildTypes(path, conflicts);
+            CheckBestFit(path, conflicts);
+            CheckBands(path, conflicts);
+            CheckSummaries(path, conflicts);
+            CheckGrouping(path, conflicts);
+        }
     }
 }
